The chosen destination farm takes no account of the list that each load brings in. With a single farm on offer the user still has to pick it by hand, and a farm that has dropped off the list stays chosen. After a load, a choice still offered should stay and show its current name. Otherwise a lone farm should be chosen, and in any other case the choice should be empty.

The destination is held in two members, _destinationFarmId and DestinationFarmName, and the code that sets them from a row is SelectDestinationFarmAction, which runs when the user picks one. The load continuation refills DestinationFarms and sets EnableSharingButton from its count, but it leaves the choice alone. So the list and the choice can disagree. Sharing is enabled with one farm listed while the ID is still Guid.Empty, the state in which ShareCommand refuses to proceed. After a later load, the ID can also belong to a farm that the list no longer contains.

The right moment to settle this is just after the list is filled, next to the line that enables sharing, because both depend on the same fresh content. I look for the chosen ID in the list first. If it is there, I set it again from the new row, so a renamed farm shows its new name. If it is not, I choose the only farm when the count is one, and otherwise go back to Guid.Empty and an empty name. Checking at share time instead would catch a stale choice late and would do nothing for the single-farm case. Always choosing the first of several farms would be worse, since it guesses who receives the fields.

Take a first load that lists one farm, "North", with ID A. Today the ID stays Guid.Empty and the name stays as it was until the user picks the row. With the new code the ID is A and the name is "North" as soon as the load finishes. Now take a chosen farm A and a reload that lists only B and C. Today A remains the destination. With the new code the ID returns to Guid.Empty and the name to "", so the user has to choose again.

One case needs thought: A is chosen and the reload lists only B. The choice then moves to B without a click. I accept that, because B is the only possible destination, its name goes into DestinationFarmName, and FieldPermissions is cleared in the same load, so the old rows and their ticks do not carry over to the new farm. With no farms listed the choice is empty and sharing is disabled anyway. The name and ID should always change together, so picking by hand and the load both go through one small setter. The remark on _destinationFarmId says that nothing has been chosen yet, which stops being accurate once a choice can be withdrawn, so its wording has to change too.

A test should pin down four loads: one farm with no earlier choice, several farms with no earlier choice, a chosen farm that is still listed under a new name, and a chosen farm that is gone while several others remain. It should also confirm that picking a row by hand still sets the same name and ID. The view probably binds to DestinationFarmName, so a preselected farm should appear there without further work, but that still has to be checked.

@@ -59,7 +59,7 @@
 		private string _farmName = "";
 		
 		/// <summary>
-		/// Guid.Empty means no destination has been chosen yet; ShareCommand refuses to proceed in
+		/// Guid.Empty means no destination is currently chosen; ShareCommand refuses to proceed in
 		/// that state.
 		/// </summary>
 		private Guid _destinationFarmId = Guid.Empty;
@@ -121,6 +121,7 @@
 						// Sharing is enabled only when at least one farm other than the current
 						// one is listed.
 						EnableSharingButton = DestinationFarms.Count > 0;
+						UpdateDestinationFromList();
 						
 						FieldPermissions.Clear();
 
@@ -268,14 +269,42 @@
 			}
 		}
 
+		private void SetDestination(Guid farmId, string farmName)
+		{
+			DestinationFarmName = farmName;
+			_destinationFarmId = farmId;
+		}
+
+		/// <summary>
+		/// Brings the chosen destination in line with the list that was just loaded. A choice that
+		/// is still listed is kept, a lone farm is chosen for the user, and otherwise the choice
+		/// is emptied.
+		/// </summary>
+		private void UpdateDestinationFromList()
+		{
+			foreach (var farm in DestinationFarms)
+			{
+				if (farm.ID == _destinationFarmId)
+				{
+					// The farm may have been renamed since it was chosen.
+					SetDestination(farm.ID, farm.Text);
+					return;
+				}
+			}
+
+			if (DestinationFarms.Count == 1)
+				SetDestination(DestinationFarms[0].ID, DestinationFarms[0].Text);
+			else
+				SetDestination(Guid.Empty, "");
+		}
+
 		private async Task SelectDestinationFarmAction(ViewModelBaseWPF destinationFarmViewModel)
 		{
 			// Items of any other type are ignored, and the previous choice stays.
 			if (destinationFarmViewModel != null && destinationFarmViewModel is UnLinkedComboBoxTextAndIDViewModel)
 			{
 				var row = (UnLinkedComboBoxTextAndIDViewModel)destinationFarmViewModel;
-				DestinationFarmName = row.Text;
-				_destinationFarmId = row.ID;
+				SetDestination(row.ID, row.Text);
 			}
 		}
 
